The thread name registry can only grow. Once an id has a name, that name stays for the life of the registry and a second registration is silently ignored while still reporting success. Windows reuses the ids of finished threads, so a new worker can show up under the name of one that ended long ago. Callers need to be able to give up an id's entry, to change the name of an id that is already registered, and to list the current entries ordered by id. Registering and looking up names must keep behaving exactly as they do today.

The registry is a map from thread id to string, and the only thing that ever changes it is a successful TryAdd inside TryRegister. Before that call the method checks IsRegistered and returns true straight away if the id is known. Nothing takes an entry out and nothing replaces a name, so the first name given to an id is the name it has for as long as the registry lives.

That would be harmless if ids were unique over time, but the ids in question are operating system ids: the class itself exposes GetCurrentThreadId from kernel32. Windows guarantees such an id only while the thread exists and is free to hand the same number to a later thread. At least one caller I know of registers an id from that function together with the managed name of the current thread, so the stale case is reachable in ordinary use.

Take id 42. A thread registers it as "Import" and ends; later another thread receives 42 and registers as "Export". Today the second TryRegister returns true, because the id is present, and GetName(42) still answers "Import". The caller has been told that all is well and the name shown is wrong. With a way to give the entry up, the first thread removes 42 before it ends, the second registration really adds, and GetName(42) answers "Export".

The tempting shortcut is to let TryRegister overwrite. I reject it because first name wins is stated behaviour, and a caller may register the same id repeatedly and rely on the early name surviving. Turning the method into an upsert would change results for code that is correct today. So registration stays as it is, and the two missing operations become separate members: TryUnregister for a thread that is finishing, and TryRename for an id whose owner wants another name.

I also consider detecting dead threads automatically, for instance by tying each entry to a managed Thread object. TryRegister receives only a number and a name, and nothing obliges the caller to be the thread it describes, so the registry would have to guess whom an id belongs to. An explicit release is simpler and honest about who knows when a thread ends. The safe moment is from the thread itself, while it still owns the id; a removal made later by someone else could hit the successor's entry, and the comment on TryUnregister says so.

For listing, the class already has a ThreadInfo type holding an id and a name, so that is the natural thing to return. I go one step further and store ThreadInfo as the dictionary value instead of a bare string. The ThreadInfo constructor applies the null default with the same expression TryRegister uses, and a comment there exists just to say the two must agree. If TryRegister builds a ThreadInfo, the duplicate goes away and renaming gets the same default for free. That comment then has to change, since the constructor becomes the single source of the default.

Storing a class with public setters brings a risk: anyone holding a stored instance could alter the registry behind its back. Two rules deal with that. Stored entries are never mutated, so a rename swaps in a new instance and a concurrent GetName sees either the old entry or the new one. And GetRegisteredThreads returns fresh copies, so setting Name on a listed item affects only the caller's copy.

The rename itself needs care under concurrency. Assigning through the indexer would add an entry when the id is absent, which would let a rename resurrect an entry that another thread has just removed. Instead I read the current entry and call TryUpdate with it as the comparison value. ThreadInfo defines no equality of its own, so the comparison is by reference and succeeds only if that very entry is still in place. If it fails, the loop reads again, and it ends with false as soon as the id is no longer registered.

Error handling follows what TryRegister does: the Try methods catch and return false, which matters for TryRename because formatting a default name happens inside it. GetRegisteredThreads has no such wrapper. It takes ToArray on the dictionary, which yields a consistent copy even while other threads register, and swallowing a failure there would only present an empty list as if it were the truth. Sorting by id makes the output stable, since the dictionary promises no order.

Existing callers should notice nothing. The signatures of TryRegister and GetName stay, a repeated registration still returns true without touching the name, and an id that was never registered still comes back as its decimal text, so GetName(7) on an empty registry gives "7" before and after. An id that has been released falls into that same path, which seems the right answer for a thread nobody claims any more. The summary at the top of the file needs rewording, because a name is now kept only until it is renamed or removed.

Tests should pin the old contract first: register 42 as "Import", register it again as "Export", expect true both times and "Import" from GetName. Then the new one: rename 42 to "Export" and read it back, release it and expect "42", release it again and expect false, rename it while absent and expect false with no entry created. A null name given to a rename should produce the same text as a null name given to a registration for the same id.

For the listing, registering 9, 3 and 5 should give them back as 3, 5, 9, and changing the Name of a returned item should leave GetName untouched. What this does not do is make the workers release their ids; that belongs where each thread ends, and those places still have to be checked one by one. Until they call it, the registry behaves just as it does now.

@@ -1,11 +1,13 @@
 /*
  * Keeps a thread-safe map from thread id to display name, backed by a ConcurrentDictionary. The
- * first name registered for an id is kept and later names are ignored, while a null name is
- * replaced by a formatted default that embeds the id. Lookups never throw: an unknown id comes
- * back as its own decimal string. A native call exposes the operating system's current thread id.
+ * first name registered for an id is kept and later registrations are ignored until the entry is
+ * renamed or removed, while a null name is replaced by a formatted default that embeds the id.
+ * Entries can be listed as copies ordered by id. Lookups never throw: an unknown id comes back
+ * as its own decimal string. A native call exposes the operating system's current thread id.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using gv = a.gv;
 
@@ -13,7 +15,8 @@
 {
     public class ThreadNameRegistry
     {
-        private readonly ConcurrentDictionary<int, string> _threadNames;
+        // Stored entries are never modified, only swapped, and never handed out to callers.
+        private readonly ConcurrentDictionary<int, ThreadInfo> _threadNames;
         [DllImport("kernel32.dll")]
         public static extern int GetCurrentThreadId();
         public class ThreadInfo
@@ -52,15 +55,15 @@
             public ThreadInfo(int threadId, string name)
             {
                 this.ThreadId = threadId;
-                // Applies the same null default as TryRegister, so both give one format for
-                // unnamed threads.
+                // TryRegister and TryRename build their entries here, so this is the only place
+                // that decides the default for unnamed threads.
                 this.Name = name ?? string.Format(gv.꼩꼳(), (object)threadId);
             }
         }
 
         public ThreadNameRegistry()
         {
-            this._threadNames = new ConcurrentDictionary<int, string>();
+            this._threadNames = new ConcurrentDictionary<int, ThreadInfo>();
         }
 
         public bool TryRegister(int threadId, string name)
@@ -71,8 +74,7 @@
                 // thread adds the id between this check and TryAdd, TryAdd returns false.
                 if (this.IsRegistered(threadId))
                     return true;
-                string name1 = name ?? string.Format(gv.꼩꼳(), (object)threadId);
-                return this._threadNames.TryAdd(threadId, name1);
+                return this._threadNames.TryAdd(threadId, new ThreadInfo(threadId, name));
             }
             catch (Exception)
             {
@@ -84,9 +86,9 @@
         {
             try
             {
-                string str;
-                if (this._threadNames.TryGetValue(threadId, out str))
-                    return str;
+                ThreadInfo info;
+                if (this._threadNames.TryGetValue(threadId, out info))
+                    return info.Name;
                 // An unregistered id such as 42 returns "42".
                 return threadId.ToString();
             }
@@ -96,6 +98,52 @@
             }
         }
 
+        // Replaces the name of a registered id. Returns false, and adds nothing, for an unknown id.
+        public bool TryRename(int threadId, string name)
+        {
+            try
+            {
+                ThreadInfo renamed = new ThreadInfo(threadId, name);
+                ThreadInfo current;
+                while (this._threadNames.TryGetValue(threadId, out current))
+                {
+                    // Fails only if the entry was swapped or removed meanwhile, so look again.
+                    if (this._threadNames.TryUpdate(threadId, renamed, current))
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Windows gives the id of a finished thread to a later one. A thread should call this
+        // itself before it ends, while the id is still its own. Returns false for an unknown id.
+        public bool TryUnregister(int threadId)
+        {
+            try
+            {
+                ThreadInfo removed;
+                return this._threadNames.TryRemove(threadId, out removed);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Returns copies ordered by id, so changing one does not affect the registry.
+        public List<ThreadInfo> GetRegisteredThreads()
+        {
+            List<ThreadInfo> threads = new List<ThreadInfo>();
+            foreach (KeyValuePair<int, ThreadInfo> entry in this._threadNames.ToArray())
+                threads.Add(new ThreadInfo(entry.Key, entry.Value.Name));
+            threads.Sort((x, y) => x.ThreadId.CompareTo(y.ThreadId));
+            return threads;
+        }
+
         private bool IsRegistered(int threadId)
         {
             return this._threadNames.ContainsKey(threadId);
